The code that decides how a batch transfer goes out repeats itself. Pix, TED and DOC each have two nearly identical branches, one for the contract's own bank and one for another bank, and they differ only in the transfer type. The Pix branches also test a condition that can never be false, which wrongly suggests that a missing key matters. The same-bank rule is written out again where the forecast's default type is set. Simplify this so that each rule is stated once and the real differences are easy to see. Every forecast must come out exactly as today.

The switch on parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum handles Pix, Ted and Doc, and each case opens with the same question: does bancoDoPagamento equal the contract's CodigoDoBanco, with a null code read as an empty string? Each answer then gets its own full block of assignments. When I compare the two blocks within a case, everything matches except the value given to TipoTransfEnum. TipoContaFornecedor and TipoMeioPagamentoEnum are the same on both sides, and for Pix so are ChavePix and TipoChavePix.

That shape hides the decision. A reader has to compare five assignments against five others to learn that only one varies, and anyone changing how the account type is filled has to do it in six blocks. If one were missed, same-bank and other-bank payments would drift apart without any compile error. The same-bank comparison is also written a fourth time, in the initializer that picks the default between CreditoEmContra and DOC, so the rule for a null bank code has four copies that must agree.

The Pix case has an extra layer. Each of its blocks is wrapped in a test that passes if the account has a ChavePix or if the batch type is Pix. We are already inside the case for Pix, so the second half is always true and the test never blocks anything. The existing comment admits as much. Removing the wrapper changes no result, but it stops the code from suggesting that an account without a key falls back to something else. I keep the useful part of that comment, which is that Pix is chosen without a key and the key fields then become an empty string and 0.

My approach is to write each case as one straight run of assignments, with a conditional expression only where TipoTransfEnum is set. The comparison moves into a small private static function, EhMesmoBancoDoContrato, which the three cases and the initializer all use. The words "same bank" then mean one thing, and the treatment of a null contract code lives in one place.

I considered computing a single boolean before the switch. It looks tidier, but it would read contratoBancario even for batch types that match none of the three cases, which the switch does not do today. It would also leave the copy in the initializer alone. Asking the question inside each case keeps the read where it is now and still removes the duplicated comparison.

I also considered merging Ted and Doc, since both give CreditoEmContra when the banks match. They differ in the other-bank value, TED_CIP against DOC, so a shared case would need a second nested choice. Three short cases that line up are easier to read than one clever one. For the same reason I don't lift the TipoContaFornecedor assignment out of the switch: placed there, it would also run for batch types that today leave the field untouched.

The function takes the two bank codes as strings and not the contract itself. The initializer reads the contract with a null-conditional access, while the cases read it directly. Passing the code lets each caller keep its own access, so a null contract is tolerated in the initializer expression and still fails in the switch, as now. The only shift is that in the Pix case the key fields are written before that failure instead of after it. The exception still leaves the switch, so I don't expect the half-filled forecast to be used.

Take a Pix batch where bancoDoPagamento is "341", the contract's code is "341" and the account has no key. Today the outer comparison is true, the inner test passes on its second half, and the forecast gets an empty ChavePix, TipoChavePix 0, PIXTransferenciaProprioBanco and PixTransferencia. With the new code the same four values are assigned directly, with the conditional choosing PIXTransferenciaProprioBanco. Now take a Ted batch with "237" against "001". Today the else block sets TED_CIP and Transferencia, and the new conditional picks TED_CIP followed by the same Transferencia.

The odd edge is an empty bancoDoPagamento with a null contract code. Both sides compare as an empty string today, so the pair counts as the same bank and a Doc batch yields CreditoEmContra. That may look strange, but this is a simplification and not a rule change, so the function keeps it and its summary says so.

Tests should pin down the six combinations of Pix, Ted and Doc with equal and different bank codes, checking the transfer type, account type and payment means in each. Two more are worth having: Pix with no account key, and an empty supplier bank against a null contract code. Other parts of the class call ObterPrevisaoDePagamentoPorAgrupamentoDeParcela for their batch forecasts, and nothing they pass or receive changes, so tests going through that entry point can probably cover all of this.

@@ -127,7 +127,7 @@
                     TipoMeioPagamento = (int)TiposDeMeioPagamento.Transferencia,
                     SegmentoDoBoleto = 0,
                     Finalidade = finalidadeDocTedCodigo,
-                    TipoTransfEnum = bancoDoPagamento == (contratoBancario?.CodigoDoBanco ?? "") ? TiposDeTransferenciaEnum.CreditoEmContra : TiposDeTransferenciaEnum.DOC, // Define o padrão para o DOC
+                    TipoTransfEnum = EhMesmoBancoDoContrato(bancoDoPagamento, contratoBancario?.CodigoDoBanco) ? TiposDeTransferenciaEnum.CreditoEmContra : TiposDeTransferenciaEnum.DOC, // Define o padrão para o DOC
                     DataVencimento = proximoVencimentoDiaUtil,
                     TipoDePagamentoBanco = finalidadeDocTed?.TipoDePagamento ?? 0,
                     ItemDeFormulario = parametroDaTransferenciaEmLote.ItemDeFormulario,
@@ -307,68 +307,36 @@
             switch (parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum)
             {
                 case TipoTransferenciaPadraoEnum.Pix:
-                    if (bancoDoPagamento == (contratoBancario.CodigoDoBanco ?? ""))
-                    {
-                        // Inside the Pix case the second condition is always true, so Pix is
-                        // chosen even without a key. ChavePix then becomes "" and TipoChavePix
-                        // becomes 0.
-                        if (!string.IsNullOrEmpty(contaPadraoDoParceiro?.ChavePix) || parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum == TipoTransferenciaPadraoEnum.Pix)
-                        {
-                            previsao.ChavePix = contaPadraoDoParceiro?.ChavePix ?? "";
-                            previsao.TipoChavePix = contaPadraoDoParceiro?.TipoChavePix ?? 0;
-                            previsao.TipoTransfEnum = TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco;
-                            previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
-                            previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.PixTransferencia;
-                        }
-                    }
-                    else
-                    {
-                        // Same as the same-bank branch, but marks the Pix as going to another
-                        // bank.
-                        if (!string.IsNullOrEmpty(contaPadraoDoParceiro?.ChavePix) || parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum == TipoTransferenciaPadraoEnum.Pix)
-                        {
-                            previsao.ChavePix = contaPadraoDoParceiro?.ChavePix ?? "";
-                            previsao.TipoChavePix = contaPadraoDoParceiro?.TipoChavePix ?? 0;
-                            previsao.TipoTransfEnum = TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco;
-                            previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
-                            previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.PixTransferencia;
-                        }
-                    }
+                    // Pix is chosen even when the account has no key. ChavePix then becomes ""
+                    // and TipoChavePix becomes 0.
+                    previsao.ChavePix = contaPadraoDoParceiro?.ChavePix ?? "";
+                    previsao.TipoChavePix = contaPadraoDoParceiro?.TipoChavePix ?? 0;
+                    previsao.TipoTransfEnum = EhMesmoBancoDoContrato(bancoDoPagamento, contratoBancario.CodigoDoBanco) ? TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco : TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco;
+                    previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
+                    previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.PixTransferencia;
                     break;
                 // TED becomes an internal credit when the banks match and TED_CIP otherwise. Both
                 // keep the plain Transferencia payment means.
                 case TipoTransferenciaPadraoEnum.Ted:
-                    if (bancoDoPagamento == (contratoBancario.CodigoDoBanco ?? ""))
-                    {
-                        previsao.TipoTransfEnum = TiposDeTransferenciaEnum.CreditoEmContra;
-                        previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
-                        previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.Transferencia;
-                    }
-                    else
-                    {
-                        previsao.TipoTransfEnum = TiposDeTransferenciaEnum.TED_CIP;
-                        previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
-                        previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.Transferencia;
-                    }
+                    previsao.TipoTransfEnum = EhMesmoBancoDoContrato(bancoDoPagamento, contratoBancario.CodigoDoBanco) ? TiposDeTransferenciaEnum.CreditoEmContra : TiposDeTransferenciaEnum.TED_CIP;
+                    previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
+                    previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.Transferencia;
                     break;
                 // DOC likewise becomes an internal credit when the banks match and stays DOC
                 // otherwise.
                 case TipoTransferenciaPadraoEnum.Doc:
-                    if (bancoDoPagamento == (contratoBancario.CodigoDoBanco ?? ""))
-                    {
-                        previsao.TipoTransfEnum = TiposDeTransferenciaEnum.CreditoEmContra;
-                        previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
-                        previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.Transferencia;
-                    }
-                    else
-                    {
-                        previsao.TipoTransfEnum = TiposDeTransferenciaEnum.DOC;
-                        previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
-                        previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.Transferencia;
-                    }
+                    previsao.TipoTransfEnum = EhMesmoBancoDoContrato(bancoDoPagamento, contratoBancario.CodigoDoBanco) ? TiposDeTransferenciaEnum.CreditoEmContra : TiposDeTransferenciaEnum.DOC;
+                    previsao.TipoContaFornecedor = contaPadraoDoParceiro?.TipoConta ?? 0;
+                    previsao.TipoMeioPagamentoEnum = TiposDeMeioPagamento.Transferencia;
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the supplier's bank is the contract's bank. A null contract bank is read
+        /// as "", so it equals an empty supplier bank.
+        /// </summary>
+        private static bool EhMesmoBancoDoContrato(string bancoDoPagamento, string bancoDoContrato) => bancoDoPagamento == (bancoDoContrato ?? "");
 
         /// <summary>
         /// Replaces the supplier's account with the one given on an installment, only when the
